A steps body that saves the clipboard, writes the replacement and restores the clipboard, but has no wait before the restore, is not read back as a text expansion. It should be recognized as one with clipboard restore on and a delay of zero, so hand-trimmed bodies stay editable.

Recognize treats a body as wrapped only when three things hold together: the first call is a save, the last is a restore, and the one before the restore is a wait whose argument is plain digits. If the wait is simply absent, the whole condition fails and the body goes to the unwrapped path. There the leading save is taken as part of the payload, and the existing comment already says that this makes it fail. So a body that differs only by having no pause comes back as null. The text expansion page accepts a body only if it is blank or Recognize returns something, so such an action is shut out there.

Leaving out the wait has an obvious meaning in the spec: the clipboard is restored at once, which is a delay of 0. I prefer that to ExpansionSpec.DefaultDelayMs, because the default would claim a pause the body never had, and saving the item would then introduce it. I also keep the wait check first and test the shorter wrapper after it, so a body with a valid wait takes the same route as now. Folding both into one condition would blur which calls count as payload.

Take a save, a ClipboardPasteReplacementText with "hi", and a restore. Today the second-to-last call is the paste, not a wait, so RecognizeCore gets the range 0 to 3 with restore false and the result is null. With the new check it gets the range 1 to 2 with restore true and delay 0, which should give a clipboard text spec holding "hi". With a wait of "250" in front of the restore, the range is still 1 to 2 and the delay 250.

A wait of "-50" must not slip through as zero. It fails the digit parse and reaches the new check, but the wait then sits inside the payload range, where it matches no expansion shape, so the result stays null. A bare save and restore has only two calls and misses the minimum of three. Tests should pin these cases, plus typed text inside a wrapper, which probably stays unrecognized. Recompiling a recognized body probably writes an explicit zero wait, which is worth checking. The comments that promise only compiled shapes, and the one on malformed delays, have to be corrected too.

@@ -2,7 +2,8 @@
  * Turns an expansion spec into a steps body of function calls, and reads such a body back into a
  * spec. Compile builds a call list: an optional clipboard save, the write itself, optional caret
  * keys, then a wait and a restore. It passes that list to StepsBodyCodec.Write. Recognize parses a
- * body and accepts only those same shapes, using ExpansionCursorMarker to rebuild the caret marker
+ * body and accepts only those same shapes, with or without the wait before the restore, using
+ * ExpansionCursorMarker to rebuild the caret marker
  * from the caret key count. MovesCaret uses the same caret key parser to check steps or script
  * bodies for caret-move key strings.
  */
@@ -103,7 +104,10 @@
         return StepsBodyCodec.Write(calls, KindsFor).Body ?? string.Empty;
     }
 
-    /// <summary>Undoes <see cref="Compile"/>. Null when the body is not a shape that <see cref="Compile"/> produces.</summary>
+    /// <summary>
+    /// Undoes <see cref="Compile"/>. Also accepts a clipboard restore with no wait before it, read as
+    /// a delay of 0. Null when the body is any other shape that <see cref="Compile"/> does not produce.
+    /// </summary>
     public static ExpansionSpec? Recognize(string? stepsBody)
     {
         var parsed = StepsBodyCodec.Parse(stepsBody);
@@ -121,12 +125,18 @@
         }
 
         // Needs at least three calls to hold the wrapper. A delay that is not plain digits fails
-        // here, and the body then falls through to the unwrapped path, where the leading save call
-        // makes it fail too.
+        // here, and the body then falls through to the wrapper without a wait, where the wait call
+        // counts as payload and makes it fail too.
         if (calls.Count >= 3 && Is(calls[0], Save, 0) && Is(calls[^2], Wait, 1) && Is(calls[^1], Restore, 0)
             && int.TryParse(calls[^2].ArgumentTexts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var delay))
         {
             return RecognizeCore(calls, 1, calls.Count - 2, restore: true, delay);
+        }
+
+        // A wrapper with no wait restores the clipboard at once, which is a delay of 0.
+        if (calls.Count >= 3 && Is(calls[0], Save, 0) && Is(calls[^1], Restore, 0))
+        {
+            return RecognizeCore(calls, 1, calls.Count - 1, restore: true, delay: 0);
         }
 
         return RecognizeCore(calls, 0, calls.Count, restore: false, ExpansionSpec.DefaultDelayMs);
